The work-order cost-centre view returns every row, including those whose active column is false or empty. Any code that only wants live cost-centre assignments has to remember to filter on active in each query, and a forgotten filter silently mixes retired assignments into totals and lists. I would like the mapping to offer an opt-in way to restrict this view to active rows for every query. A query that needs the inactive rows must still be able to reach them. The context's existing parameterless registration must keep returning all rows exactly as today.

Right now Configure declares the entity keyless, binds it to view_doc_documento_ot_centroCosto, and maps Active to the "active" column with nothing more than a column name. Nothing in the configuration distinguishes active from inactive rows, so every LINQ query against this entity returns whatever the view returns. Any restriction has to be written by hand in each query.

The gap is specific to this view. It carries an Active column next to the cost-centre id, the work-order id and a percentage. Code that distributes work-order cost across centres probably only wants the active assignments, because an inactive row would still bring its percentage into a sum. EF Core's global query filter is the tool made for this. It belongs in the entity configuration, because that is where HasQueryFilter is called on the builder Configure already receives.

I do not want to turn the filter on unconditionally. The context applies the configuration with new ViewDocDocumentWorkorderCenterCostConfiguration(), and whatever reads the view today expects every row. Silently hiding rows would change results for all of those callers. So the filter becomes an option chosen when the configuration is built. The parameterless constructor keeps the current behaviour, and a second constructor takes a bool, onlyActive. A read-only OnlyActive property reports the choice so a context can check what it registered.

I could use a single constructor with an optional parameter, but I keep an explicit parameterless constructor that chains to the bool one with false. An optional parameter satisfies a plain new call at compile time. It does not produce a true parameterless constructor, though, and ApplyConfigurationsFromAssembly and anything that relies on a new() constraint or on reflection need one. If the context ever switches to assembly scanning, this class still gets picked up and still maps every row.

For the filter expression I use e.Active == true rather than e.Active alone. The column is probably a bit column, and scaffolded view entities usually expose it as a nullable bool. Comparing with true compiles whether the property is bool or bool?, and it makes the null case explicit: a row with no active value counts as not active and is hidden. That is the conservative reading for an opt-in "only active" mode. On SQL Server the comparison should translate to something like [active] = CAST(1 AS bit) in the WHERE clause. If the property turns out to be a numeric type, the comparison will not compile, and I will see that at once. That still has to be checked against the entity.

The filter is registered right after ToView, and only inside if (_onlyActive). When the option is off, the model is byte-for-byte what it is today: no query filter exists on the entity type, and none of the property mappings below move or change. Query filters on keyless entity types are supported in current EF Core, so HasNoKey does not get in the way. One caveat is that an entity type holds only one query filter, and a later HasQueryFilter call replaces an earlier one. I should check that the context does not set a filter on this entity somewhere else. Probably it does not, since all the mapping for this view lives in this class.

Take a view holding three rows for the same work order, with active values 1, 0 and NULL. Under the present lines, and under the new lines with the parameterless constructor, a query such as Set<ViewDocDocumentWorkorderCenterCost>().Where(x => x.IdDocumentWorkorder == 5) returns all three objects. With new ViewDocDocumentWorkorderCenterCostConfiguration(true), the same query returns only the row whose active is 1. Adding IgnoreQueryFilters() to it brings back all three.

That escape hatch matters for auditing screens that show history. It is standard EF Core behaviour, so it needs no new code here. I mention it in the comment next to the filter so the next reader knows hidden rows are not lost.

Besides the filter itself, the comments have to stay honest. The file header currently describes Configure as declaring the entity keyless, binding the view and mapping columns, and that is no longer the complete list once the option exists, so I extend it. The Configure summary gains a sentence on where the optional filter is registered. The class summary mentions that the mapping can be built with or without the active-only restriction. The Active mapping line gets a short comment saying the optional filter reads that column, so whoever renames or retypes Active knows the filter depends on it.

For tests, I would build a model with each constructor and assert on the entity type's query filter: null with the parameterless constructor and with false, non-null with true. OnlyActive should report the value passed in. Against a SQL Server or SQLite test database seeded with the three rows above, a filtered context should return one row, an unfiltered one three, and the filtered one with IgnoreQueryFilters three. That pins down the null handling, which is the easiest part to break by simplifying the expression to e.Active.

@@ -4,7 +4,8 @@
  * the view, and then gives each property its column name. Text columns also get a length and a
  * non-Unicode mapping, and date columns get an explicit SQL Server type. Keyless entities are not
  * tracked for changes, so rows read through this mapping cannot be inserted, updated or deleted
- * through SaveChanges.
+ * through SaveChanges. A configuration built with the active-only option also registers a global
+ * query filter, so that queries against the view return only rows whose active column is true.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,13 +15,43 @@
 
 /// <summary>
 /// Implements IEntityTypeConfiguration so the mapping for this view row type stays in one class,
-/// apart from the context's OnModelCreating body.
+/// apart from the context's OnModelCreating body. The mapping can be built either over every row
+/// of the view or restricted to active rows.
 /// </summary>
 public class ViewDocDocumentWorkorderCenterCostConfiguration : IEntityTypeConfiguration<ViewDocDocumentWorkorderCenterCost>
 {
+    private readonly bool _onlyActive;
+
+    /// <summary>
+    /// Maps every row of the view, active or not. This keeps a true parameterless constructor so
+    /// that the configuration can still be created by reflection or assembly scanning.
+    /// </summary>
+    public ViewDocDocumentWorkorderCenterCostConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view and, when <paramref name="onlyActive"/> is true, adds a global query filter
+    /// so that queries return only rows whose active column is true.
+    /// </summary>
+    /// <param name="onlyActive">
+    /// True to hide rows whose active column is false or null; false to return every row.
+    /// </param>
+    public ViewDocDocumentWorkorderCenterCostConfiguration(bool onlyActive)
+    {
+        _onlyActive = onlyActive;
+    }
+
+    /// <summary>
+    /// Gets whether this configuration restricts queries against the view to active rows.
+    /// </summary>
+    public bool OnlyActive => _onlyActive;
+
     /// <summary>
     /// Builds the whole mapping in one pass. The order of the property calls has no effect, because
-    /// each call only configures the property its lambda selects.
+    /// each call only configures the property its lambda selects. The optional active-only query
+    /// filter is registered right after the view mapping.
     /// </summary>
     public void Configure(EntityTypeBuilder<ViewDocDocumentWorkorderCenterCost> builder)
     {
@@ -32,7 +63,16 @@
         // Mapping to a view rather than a table keeps EF Core migrations from creating or altering
         // this object. The view itself must already exist with every column named below.
         builder.ToView("view_doc_documento_ot_centroCosto");
-
+        // Registered only when requested, so the default mapping keeps returning every row. The
+        // comparison with true also hides rows whose active column is null. A query that needs the
+        // hidden rows can still reach them with IgnoreQueryFilters().
+        if (_onlyActive)
+        {
+            builder.HasQueryFilter(e => e.Active == true);
+        }
+
+        // The optional active-only filter reads this column, so its name and type must stay in step
+        // with that filter.
         builder.Property(e => e.Active).HasColumnName("active");
         // IsUnicode(false) together with HasMaxLength(300) makes the SQL Server provider type this
         // column as varchar(300). That type is also used for query parameters compared against it,
